The grid layout gives its seven columns their star widths through seven near-identical assignments with hard-coded indexes, and a separate literal 7 in the guard must be kept in step by hand. The widths should be declared once, in order, with the guard following from them.

ApplyResponsiveBulkProducts ends with seven assignments, each writing a star-sized DataGridLength into BulkGrid.Columns[0] through Columns[6]. The method opens with a guard that returns early when BulkGrid.Columns.Count is below 7, and a comment says the guard covers those seven fixed indexes. The column count is therefore written down twice: once as the literal 7 and once implied by the last index used. Adding, dropping or reordering a column means changing both by hand. Reading the weights in order also means scanning past the same long expression seven times.

I want the weights as one ordered table, a static readonly double array holding 2, 1.4, 1.0, 1.0, 0.8, 1.15 and 1.0, declared next to the other fields with a short summary. The guard then compares Columns.Count against the table's length, and a short loop writes each weight to the column with the same index. I considered a switch or a dictionary keyed by column header. Headers are compared as strings elsewhere in the file, but the widths are positional today, and keying them by text would only add a second thing to keep in sync. An indexed array keeps the current positional meaning and states it plainly.

Behaviour must stay exactly the same. The table has seven entries, so the guard still returns early for fewer than seven columns, before the detail-panel block runs, as it does now. The loop assigns the same values in the same order, and each one is still a Star DataGridLength. For example, column 4 gets 0.8 star today and gets BulkColumnStarWidths[4], which is 0.8, afterwards. A grid with six columns returns at the guard in both versions. Extra columns beyond the seventh are still left alone. The guard's comment has to be reworded because it mentions seven fixed indexes, which will no longer appear in the method.

A test should check that after layout the first seven columns carry the same star widths as before. It should also check that the method still does nothing when fewer columns exist. The XAML probably defines exactly seven columns, which is worth confirming.

@@ -57,6 +57,11 @@
     /// not write back into the row.
     /// </summary>
     private bool loadingDetail;
+    /// <summary>
+    /// Star widths of the BulkGrid columns in display order. Its length is also the number of
+    /// columns ApplyResponsiveBulkProducts needs before it touches the layout.
+    /// </summary>
+    private static readonly double[] BulkColumnStarWidths = { 2, 1.4, 1.0, 1.0, 0.8, 1.15, 1.0 };
 
     /// <summary>
     /// Loaded handlers run in the order added: first fit the window to the screen, then lay out the
@@ -106,8 +111,8 @@
     /// </summary>
     private void ApplyResponsiveBulkProducts()
     {
-        // The guard covers the seven fixed column indexes used below.
-        if (BulkGrid == null || BulkGrid.Columns.Count < 7) return;
+        // The guard makes sure every column that gets a width below exists.
+        if (BulkGrid == null || BulkGrid.Columns.Count < BulkColumnStarWidths.Length) return;
         bool detailBelow = ActualWidth > 0 && ActualWidth < 800;
         if (BulkContentGrid != null && BulkDetailBorder != null)
         {
@@ -118,13 +123,8 @@
             Grid.SetColumnSpan(BulkDetailBorder, detailBelow ? 2 : 1);
             BulkGrid.Margin = detailBelow ? new Thickness(0, 0, 0, 8) : new Thickness(0, 0, 12, 0);
         }
-        BulkGrid.Columns[0].Width = new DataGridLength(2, DataGridLengthUnitType.Star);
-        BulkGrid.Columns[1].Width = new DataGridLength(1.4, DataGridLengthUnitType.Star);
-        BulkGrid.Columns[2].Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
-        BulkGrid.Columns[3].Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
-        BulkGrid.Columns[4].Width = new DataGridLength(0.8, DataGridLengthUnitType.Star);
-        BulkGrid.Columns[5].Width = new DataGridLength(1.15, DataGridLengthUnitType.Star);
-        BulkGrid.Columns[6].Width = new DataGridLength(1.0, DataGridLengthUnitType.Star);
+        for (int i = 0; i < BulkColumnStarWidths.Length; i++)
+            BulkGrid.Columns[i].Width = new DataGridLength(BulkColumnStarWidths[i], DataGridLengthUnitType.Star);
     }
 
     /// <summary>
